In ProtectionField, two rules that define a protective field are each written out twice. Both constructors set the radius limits by hand, and the active and plain line modes each build their own outline pen with the same width and corner style. Nothing keeps the copies equal, so adjusting one could leave imported and stored fields with different limits, or make a field's outline change shape when it becomes active. Please have each rule stated once and used everywhere it applies. Limits, colours, drawing order and constructor signatures must stay exactly as they are today.

A protective field differs from any other field here in two respects that this class spells out itself: which radius limits it takes from the access profile, and how its outline is stroked. Each of those is currently expressed twice. The class is small, so the repetition is easy to overlook, but both rules are the sort that should have exactly one home, because a field whose limits or outline depend on how it was created or which mode it is in would be hard to explain to the person editing it.

The limits come first. The path-based constructor assigns m_minRadius from MinBeamRadius and m_maxRadius from MaxProtBeamRadius, under a comment explaining that protective fields combine their own maximum with the shared minimum. The record-based constructor makes the same two assignments, without the comment, and then calls LoadBeamData. Someone who only reads the second constructor does not learn that the choice of MaxProtBeamRadius is deliberate, and someone who alters the first has no hint that a second copy exists.

Those constructors serve different routes into the program. The editor and the RS4 import create fields from a path, while the field collection builds them from stored beams and a record identity. If the two copies drift apart, a freshly created field and a reloaded one accept different radii, and nothing in the compiler would notice, since each constructor remains perfectly valid on its own.

The outline has the same problem in a different place. ActiveLine creates a pen of width 2, sets its join to LineJoin.Bevel and draws the polygon through m_VPData.Points. The Line and default branch does precisely the same, and the only difference is the colour key: ProtectionFieldActiveLine in one, ProtectionFieldLine in the other. So the real rule is that activity changes the colour and nothing else, yet a reader has to compare two blocks token by token to discover it.

For the limits, constructor chaining would be the obvious way to share code, but it does not fit. The record-based constructor hands recordIdent and fieldIndex to its base constructor, whereas the other one starts from a path, and a constructor can only delegate to one target. A private method that both bodies call, ApplyProtectiveLimits, takes the profile and makes the two assignments. The explanatory comment moves to it, so the reason for the protective maximum sits beside the only code that applies it.

Order matters in the record-based constructor. Today the limits are in place before LoadBeamData runs, and loading probably consults them, though that still has to be checked in the base class. I keep the call to ApplyProtectiveLimits ahead of LoadBeamData and say so in the comment, so that nobody later tidies it to the end of the constructor. The method is private and not virtual, so calling it during construction cannot reach an override in a derived class.

For the outline I want a private DrawProtectiveOutline that receives the graphics object, the colour table and the colour name. Passing the name keeps the colour lookup inside the same expression that creates the pen, as it is now, and makes the two calls differ in exactly the one thing that is supposed to differ. The width becomes a named constant, ProtectiveOutlineWidth. It is a float because that is what the Pen constructor takes; the literal 2 is converted to float today, so the pen is identical.

The alternative the switch suggests is to let ActiveLine fall into the plain branch after choosing a colour. I do not like that, because ActiveLine must also draw the reference contour lines afterwards, on top of the outline. Merging the branches would need a second test of the mode just to restore that step. Keeping the branches separate, with the contour call still following the outline in ActiveLine, leaves the layering readable and the existing comment about it true.

Take a profile with a MinBeamRadius of 50 and a MaxProtBeamRadius of 5500. Under the present lines both constructors leave m_minRadius at 50 and m_maxRadius at 5500, and they do the same through the shared method. The difference shows only when the rule changes: at the moment, altering the maximum in the path-based constructor alone leaves record-based fields at 5500, whereas afterwards there is only one assignment to alter and both kinds of field follow it.

For drawing, take a triangle with points (0,0), (100,0) and (0,100). In Line mode it is stroked now with a bevelled pen of width 2 in the ProtectionFieldLine colour, and in ActiveLine mode with the same pen in the ProtectionFieldActiveLine colour, followed by the contour lines. Both results are the same after the change. A mode that matches no explicit case still reaches the default label and gets the plain outline, and the pen is still disposed by a using block even if DrawPolygon throws.

DrawProtectiveOutline reads m_VPData.Points directly and does not check them again. The description at the top of the class already says drawing is skipped while the points are missing or invalid, and the helper is private and called only from within Draw, so a second check would only blur where that decision belongs. I extend that description to mention that limits and outline style each have a single definition, which tells the next maintainer where to look. No public signature changes, so code that constructs or draws these fields compiles as before.

A test should pin the equivalence, not the helpers. One case should build a field through each constructor from the same profile and confirm that both end up with the same minimum and maximum; a small derived test class can probably expose the inherited members. Another should render Line mode into a bitmap using a known triangle and check the stroke's colour and thickness, then render ActiveLine with a reference contour that does not cross it and confirm that the outline covers the same pixels in the active colour. A third, with a crossing contour, should confirm that the contour still lies on top.

@@ -3,6 +3,8 @@
  * in one of three modes. The path-based constructor sets only identity and limits, while the
  * record-based one also loads beam data into the base field. Drawing uses the base class's
  * viewport points and reference contour, and is skipped while those points are missing or invalid.
+ * The protective radius limits and the outline style are each defined once, so that both
+ * constructors and all modes that draw an outline stay in step.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,9 @@
 {
     public class ProtectionField : Field
     {
+        // Pen width of the field outline, the same in every mode that draws one.
+        private const float ProtectiveOutlineWidth = 2;
+
         public ProtectionField(
             string idBase,
             FieldAccessProfile fieldAccessProfile,
@@ -24,10 +29,7 @@
                   parameterAccessProfile
                   )
         {
-            // Protective fields use the profile's protective maximum radius together with the
-            // shared minimum radius.
-            m_minRadius = fieldAccessProfile.MinBeamRadius;
-            m_maxRadius = fieldAccessProfile.MaxProtBeamRadius;
+            ApplyProtectiveLimits(fieldAccessProfile);
         }
 
         public ProtectionField(
@@ -43,10 +45,18 @@
                   parameterAccessProfile,
                   fieldIndex)
         {
+            ApplyProtectiveLimits(fieldAccessProfile);
+
+            LoadBeamData(beamLayer, fieldBeams);
+        }
+
+        // Protective fields use the profile's protective maximum radius together with the
+        // shared minimum radius. Every constructor applies the limits through this method, and
+        // the record-based one does so before it loads the beam data.
+        private void ApplyProtectiveLimits(FieldAccessProfile fieldAccessProfile)
+        {
             m_minRadius = fieldAccessProfile.MinBeamRadius;
             m_maxRadius = fieldAccessProfile.MaxProtBeamRadius;
-
-            LoadBeamData(beamLayer, fieldBeams);
         }
 
         public override void Draw(Graphics g, ColorTable colorTable, eFieldDrawMode mode, FieldIdent fieldIdent)
@@ -76,14 +86,7 @@
                 case eFieldDrawMode.ActiveLine:
                     // The field outline is drawn before the reference contour lines, so those
                     // lines stay visible on top.
-                    using (Pen pen = new Pen(colorTable.GetColor("ProtectionFieldActiveLine"), 2))
-                    {
-                        pen.LineJoin = LineJoin.Bevel;
-                        g.DrawPolygon(
-                            pen,
-                            m_VPData.Points
-                        );
-                    }
+                    DrawProtectiveOutline(g, colorTable, "ProtectionFieldActiveLine");
 
                     m_refContour.DrawActiveLine(g, colorTable.GetColor("RefContourPFLine"));
                     break;
@@ -91,15 +94,23 @@
                 case eFieldDrawMode.Line:
                 // Any mode other than the two above draws only the field outline.
                 default:
-                    using (Pen pen = new Pen(colorTable.GetColor("ProtectionFieldLine"), 2))
-                    {
-                        pen.LineJoin = LineJoin.Bevel;
-                        g.DrawPolygon(
-                            pen,
-                            m_VPData.Points
-                        );
-                    }
+                    DrawProtectiveOutline(g, colorTable, "ProtectionFieldLine");
                     break;
+            }
+        }
+
+        // Draws the closed field outline through the viewport points. The modes differ only in
+        // the color they pass; width and corner style are the same for all of them. Draw has
+        // already made sure that the viewport points are valid.
+        private void DrawProtectiveOutline(Graphics g, ColorTable colorTable, string colorName)
+        {
+            using (Pen pen = new Pen(colorTable.GetColor(colorName), ProtectiveOutlineWidth))
+            {
+                pen.LineJoin = LineJoin.Bevel;
+                g.DrawPolygon(
+                    pen,
+                    m_VPData.Points
+                );
             }
         }
     }
